When the fan is turned off, by a second tap or by the automatic shut-off, frot's speed falls from 15 to just under 2 in a single frame, so the blades look as if they hit a wall. The exact resting speed also depends on the frame rate. We want the fan to slow smoothly to a resting speed of exactly 2, over one second by default. The duration should be adjustable per object in the inspector, with zero meaning an instant drop. Tapping during the slow-down should return the fan to full speed. Sound, effects, pusher and fanON1 must still switch off immediately.

Both ways of closing the fan end with the same assignment: frot.fanSpeed becomes Mathf.Lerp(2f, 0f, Time.deltaTime). It looks like an attempt at easing, but it runs once per closing, so it produces one value and never a transition. Its range also starts at 2 and ignores the 15 that the opening tap has set. The result is a hard jump, and the resting value varies slightly with the length of whichever frame the closing lands on.

With numbers: if the fan is at 15 and closes on a 0.02 s frame, the present line gives 1.96 straight away, and on a 1/60 s frame it gives about 1.967. With a one-second slow-down and steady 0.02 s frames, the first new value is 15 minus 13 × 0.02, which is 14.74. Halfway through it is 8.5, and at the end it is exactly 2. I pick 2 as the resting speed because the present expression is anchored there and only misses it by a frame-dependent sliver.

Changing only the third argument of the Lerp would not help, since a single assignment cannot spread over frames. The class already does its timed work in coroutines started by name, so a SpinDown coroutine fits. It records the speed it starts from, accumulates Time.deltaTime, and interpolates on elapsed time over the configured duration. That makes the length independent of frame rate, whereas repeatedly lerping from the current value would only creep towards 2 and would be harder to tune.

The start value comes from frot.fanSpeed and not from a fixed 15, so a slow-down that begins partway down continues from where the blades are. Both closing paths go through one small helper, BeginSpinDown, which stops any running SpinDown before starting another. Without that, two closings in quick succession could leave two loops writing different values to the same speed. The helper also keeps the tap and the three-second shut-off from drifting apart.

Reopening needs care as well. Setting 15 while a slow-down is in progress would last only until the coroutine's next step, which would pull the speed back down. So the opening tap has to stop SpinDown before it sets full speed. Stopping by name works here because the coroutine is also started by name, and when none is running the call does nothing.

The duration is a public field, spinDownTime, set to one second by default, so it appears in the inspector with a tooltip. At zero or below the loop body never runs, and the speed goes to 2 within the same call, which also avoids any division by zero. Overshoot on a long frame is harmless, because Mathf.Lerp clamps its third argument and the last assignment sets the resting speed outright. The opening header comment says everything is turned off again, so it should mention that frot now slows gradually.

Everything else about closing stays immediate: the audio source is disabled, fx and pusher are hidden and fanON1 goes false before the slow-down begins. That matters because fanON1 is static and probably read by gameplay code that should not treat a coasting fan as running. LevelTut holds an L6fan1 reference in a public Fan1 field, and that keeps working because no existing public member is renamed or retyped. One thing still has to be checked: whether another script writes frot.fanSpeed during that second, since the slow-down would overwrite it. Deactivating the object midway also stops the coroutine and leaves the speed where it was, which seems acceptable for a cosmetic effect.

A play-mode test should close the fan by tap and by timeout, and check that the speed falls steadily and settles at exactly 2 after about the configured time, while fanON1 is false from the first frame. It should also tap halfway through the slow-down and confirm that the speed returns to 15 and stays there until the next closing. A last case with the duration at zero should see 2 immediately.

@@ -1,8 +1,8 @@
 /*
  * Turns a fan on when a Fan-tagged collider is tapped. It speeds frot up, sets the static fanON1
  * flag and shows fx and the pusher object. A later tap, or AutoCloseAnim after three seconds,
- * turns all of it off again. fanTouched, set shortly after opening, decides whether a tap closes
- * the fan.
+ * turns all of it off again; frot slows down to idle over spinDownTime, the rest stops at once.
+ * fanTouched, set shortly after opening, decides whether a tap closes the fan.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 	public GameObject pusher;
 	public static bool fanON1;
 	public AudioSource au;
+	[Tooltip("Seconds the fan takes to slow to idle after it is turned off. 0 drops it at once.")]
+	public float spinDownTime = 1f;
+
+	const float fullSpeed = 15f;
+	const float idleSpeed = 2f;
 
     // Start is called before the first frame update
     void Start()
@@ -47,7 +52,9 @@
 
 
         	 			au.enabled = true;
-        	 			frot.fanSpeed = 15f;
+        	 			// A fan that is still slowing down goes straight back to full speed.
+        	 			StopCoroutine("SpinDown");
+        	 			frot.fanSpeed = fullSpeed;
         	 			fanON1 = true;
         	 			fx.SetActive(true);
         	 			pusher.SetActive(true);
@@ -77,9 +84,7 @@
         	 			fanON1 = false;
         	 			fx.SetActive(false);
         	 			pusher.SetActive(false);
-        	 			// Lerping from 2 toward 0 by one frame's deltaTime gives a speed just
-        	 			// under 2: at 0.02 s it is 2 − 2 × 0.02 = 1.96.
-        	 			frot.fanSpeed = Mathf.Lerp(2f, 0f, Time.deltaTime);
+        	 			BeginSpinDown();
         				StartCoroutine("Wait2", 1);
         	 		}
 
@@ -117,7 +122,31 @@
     	fanON1 = false;
  			fx.SetActive(false);
  			pusher.SetActive(false);
- 			frot.fanSpeed = Mathf.Lerp(2f, 0f, Time.deltaTime);
+ 			BeginSpinDown();
+
+	}
+
+	// Restarts the slow-down so that two of them never write frot.fanSpeed at the same time.
+	private void BeginSpinDown()
+	{
+		StopCoroutine("SpinDown");
+		StartCoroutine("SpinDown");
+	}
+
+	// Slows frot from its current speed to idleSpeed over spinDownTime seconds.
+	private IEnumerator SpinDown()
+	{
+		float startSpeed = frot.fanSpeed;
+		float elapsed = 0f;
+
+		while (elapsed < spinDownTime)
+		{
+			elapsed += Time.deltaTime;
+			frot.fanSpeed = Mathf.Lerp(startSpeed, idleSpeed, elapsed / spinDownTime);
+			yield return null;
+		}
+
+		frot.fanSpeed = idleSpeed;
 
 	}
 }
